The repository tests can only load a table back through a configured database name, so files outside the configuration are hardly looked into. The copy and the .bak backup made during migration are only checked for existence; an empty file with the right name would pass. Please let the tests load a table from any database file and compare all its rows, and use that for the engine, migration and patch cases, including several tables in one file and NULL values. Read must keep working as it does for RepositoryRulesTests, and no existing check may go.

The weak spot is easiest to see in the migration case. After CreateFileCopy the test asserts that the copy has a different path from the migrated file and that it exists. After CreateDBBackupForOldSQLVersions it asserts that old + ".bak" exists. Neither assertion says anything about what is inside. A backup routine that creates a zero-byte file with the right name satisfies the test completely, and a backup without data is about the worst failure such a routine can have.

The cause lies in the helper more than in the test. Read takes an eDatabase, creates a connection for it and fills a DataTable ordered by the first column. A copy or a backup is just a path, with no eDatabase value of its own. To look inside, a test has to register the path somewhere first or write out connection, command and reader by hand. The engine case does the latter for its Units table, and it stops after one row: it reads once, checks 1 and "mm", and never reaches the second row.

So the thing to add is a way to load a table by file path, next to the existing way by database name. Read keeps its name, its signature and its internal visibility, because the header comment says RepositoryRulesTests imports it. I give the path variant its own name, ReadFile, instead of overloading Read, so that a call site shows at once whether the configuration is involved. Both go through one private method that holds the query and the Fill call, so the ordering rule exists only once.

I consider pointing a configured name at each file with SetConnection instead. That changes shared state for every file a test wants to inspect, and it mixes two questions: whether the name resolves properly and whether the file holds the right data. Opening the path directly through a DbFile, as MakeFile does for the files it builds, keeps the second question on its own.

One trap needs care. The engine probably creates a missing file when a connection to it is opened, since the tests build new files simply by opening them. A reader that opens a wrong path would then leave an empty database behind and fail with a message about a missing table. ReadFile therefore asserts first that the file exists and puts the path in the failure message. If the migration returns an empty string, the test stops there with a clear reason.

The second helper compares whole tables. AssertRows takes the loaded DataTable and the expected rows in the same object[][] shape that MakeFile accepts, so a test can declare its rows once, write them and expect them back. Because the query sorts on the first column, the expected rows have to be given in key order, which I state in the comment.

Comparing the boxed values directly would be stricter, but it would also make each content check depend on whether the engine hands back an int or a long for a key column. That is a separate property, and I don't want a copy check to fail over it. I turn each row into one text with its values joined by a bar. Failures then read well too: the difference is between two lists of short strings and not between nested arrays. The price is that the number 1 and the text "1" look alike, which is acceptable for these tables.

NULL needs its own form in that text. Convert.ToString gives an empty string for DBNull, so a NULL that turns into an empty string on the way would go unnoticed. With DBNull written as NULL, the row with key 2 and no name becomes "2|NULL", while the damaged one becomes "2|". A literal text NULL would be confused with it, but none of the rows use one.

Take the backup as an example. The source holds one Bolts row, 1 and "M12". If the backup were an empty file, the present File.Exists check passes and the test is green. With the new check, ReadFile finds the file, and the query for Bolts fails because there is no such table. If the table were there but had lost its row, the expected list is "1|M12" and the actual list is empty, so AssertRows fails. A proper backup gives "1|M12" on both sides.

The second example is the engine case. Suppose the second inserted unit were stored as "mm" instead of "in". The reader block sees only 1 and "mm" and is satisfied. The whole-table check expects "1|mm" and "2|in", gets "1|mm" and "2|mm", and fails. I run the same comparison through kBase, Base and AstorBase as well as through the path, so the claim that these names share one file is checked on the data. The reader block stays, since it covers ExecuteReader and the int type of the key.

One row in one table is thin evidence for a migration, so I want a separate case with two tables in the source, a NULL and a text with an apostrophe. It also adds a row to the migrated file before copying it. The copy must then contain that row, while the source and its backup must not. That separates a copy of the migrated file from a copy of the source, which identical contents cannot do. After the cleanup the source must still hold all its rows. I can't prove from here that the migration carries every table and NULL across, but it should, and a failure there would be a finding worth having.

Two tables in one file need no new parameter on MakeFile. Calling it a second time with the same name opens the existing file and adds the next table, just as it already does with the empty configured files that the constructor writes. Only its comment and the header describe it as making a single table, so both need to say that repeated calls add more, and the header should introduce the new helpers.

The patch case gains from the same helpers. I add a table to the base file that no patch mentions and expect it back unchanged, compare all Units rows including keys, and read the project table straight from its file. With the patches given there, 2026.10 sets key 1 to "v10", so the expected list is "1|v10", "2|keep" and "3|added". Checking that Phases is absent from the base database and Units from the project database pins down that each patch reaches only its own target.

Nothing else has to follow. All existing assertions stay, and the return value of Read for a configured name is the same table in the same order. The new helpers are private, because only this class needs them now; making them internal later is simple if the rules tests want them. What still has to be confirmed by running the class is that the engine opens a file ending in .bak as readily as one ending in .mdb or .mdf, which is probably so, since the path is handed over unchanged.

@@ -4,9 +4,11 @@
  * language event, and reading rows through a repository. The constructor points the settings at a
  * fresh folder and writes a configuration in which AstorControlStructure has an absolute path and
  * the others are relative values with extra keys. It also creates the three files empty, so the
- * relative paths can resolve. Exec binds positional @p parameters, MakeFile builds a one-table
+ * relative paths can resolve. Exec binds positional @p parameters, MakeFile adds one table to a
  * file from a CREATE statement and rows, and Read, which RepositoryRulesTests imports, loads a
- * whole table in first-column order.
+ * whole table in first-column order. ReadFile does the same for a file that no configured
+ * database points at, such as a copy or a backup, and AssertRows compares a loaded table with the
+ * complete list of rows it should hold.
  */
 using System;
 using System.Collections.Generic;
@@ -75,7 +77,8 @@
 
         /// <summary>
         /// Creates the file (and any subfolder) with one table and inserts each row through
-        /// parameters, so values such as strings need no quoting.
+        /// parameters, so values such as strings need no quoting and DBNull.Value stores a NULL.
+        /// A further call with the same name adds another table to the existing file.
         /// </summary>
         private string MakeFile(string name, string createSql, params object[][] rows)
         {
@@ -96,16 +99,51 @@
         }
 
         /// <summary>
+        /// Loads a whole table of a configured database, in first-column order.
+        /// </summary>
+        internal static DataTable Read(eDatabase database, string table)
+        {
+            using (DbConnection c = DatabaseFactory.CreateDatabase().CreateConnection(database))
+                return LoadTable(c, table);
+        }
+
+        /// <summary>
+        /// Loads a whole table straight from a file, in first-column order. The file must exist:
+        /// opening a wrong path could otherwise create an empty database there and hide the cause.
+        /// </summary>
+        private static DataTable ReadFile(string path, string table)
+        {
+            Assert.True(File.Exists(path), "No database file to read at '" + path + "'");
+            using (DbConnection c = DatabaseFactory.CreateDatabase().CreateConnection(new DbFile(path)))
+                return LoadTable(c, table);
+        }
+
+        /// <summary>
         /// Fill opens the closed connection itself and closes it afterwards. ORDER BY 1 sorts on
         /// the first column, so row order is stable for index-based asserts.
         /// </summary>
-        internal static DataTable Read(eDatabase database, string table)
-        {
-            IDatabase db = DatabaseFactory.CreateDatabase();
+        private static DataTable LoadTable(DbConnection connection, string table)
+        {
             DataTable dt = new DataTable(table);
-            using (DbConnection c = db.CreateConnection(database))
-                db.CreateDataAdapter("SELECT * FROM [" + table + "] ORDER BY 1", c).Fill(dt);
+            DatabaseFactory.CreateDatabase().CreateDataAdapter("SELECT * FROM [" + table + "] ORDER BY 1", connection).Fill(dt);
             return dt;
+        }
+
+        /// <summary>
+        /// The table holds exactly these rows. They are given as for MakeFile, sorted by the first
+        /// column. Rows are compared as text, so the integer type the engine returns plays no part.
+        /// </summary>
+        private static void AssertRows(DataTable table, params object[][] rows)
+        {
+            string[] expected = rows.Select(r => RowText(r)).ToArray();
+            string[] actual = table.Rows.Cast<DataRow>().Select(r => RowText(r.ItemArray)).ToArray();
+            Assert.Equal(expected, actual);
+        }
+
+        private static string RowText(object[] values)
+        {
+            // NULL is spelled out, because as text it would look the same as an empty string.
+            return string.Join("|", values.Select(v => v is DBNull ? "NULL" : Convert.ToString(v)));
         }
 
         [Fact]
@@ -165,6 +203,12 @@
                 }
             }
 
+            // Both rows are in the file, and each name of the base database shows the same rows.
+            object[][] units = { new object[] { 1, "mm" }, new object[] { 2, "in" } };
+            AssertRows(ReadFile(Path.Combine(_dir, "base.mdf"), "Units"), units);
+            foreach (eDatabase name in new[] { eDatabase.kBase, eDatabase.Base, eDatabase.AstorBase })
+                AssertRows(Read(name, "Units"), units);
+
             // a database without data source can't be opened
             Assert.Throws<ArgumentException>(() => db.CreateConnection(eDatabase.kRules));
         }
@@ -187,10 +231,12 @@
             string copy = DatabaseMigration.CreateFileCopy(migrated);
             Assert.NotEqual(migrated, copy);
             Assert.True(File.Exists(copy));
+            AssertRows(ReadFile(copy, "Bolts"), new object[] { 1, "M12" });
 
             DatabaseMigration.CreateDBBackupForOldSQLVersions(old);
             // The backup is named by appending .bak to the full source file name.
             Assert.True(File.Exists(old + ".bak"));
+            AssertRows(ReadFile(old + ".bak", "Bolts"), new object[] { 1, "M12" });
 
             DatabaseMigration.CleanupSQLUpgradedDatabases();
             // Cleanup deletes everything recorded in _dbUpgradedList, keeps the original source,
@@ -209,6 +255,47 @@
         }
 
         [Fact]
+        public void DatabaseMigration_ResultCopyAndBackupHoldEveryRow()
+        {
+            // Two tables, a NULL and an apostrophe: more than a single plain row can show.
+            object[][] bolts =
+            {
+                new object[] { 1, "M12" },
+                new object[] { 2, DBNull.Value },
+                new object[] { 3, "3/4' UNC" }
+            };
+            object[][] nuts = { new object[] { 10, "N12" }, new object[] { 20, "N16" } };
+            string old = MakeFile("rows.mdb", "CREATE TABLE [Bolts] ([Key] INT PRIMARY KEY, [Name] NVARCHAR(20))", bolts);
+            MakeFile("rows.mdb", "CREATE TABLE [Nuts] ([Key] INT PRIMARY KEY, [Name] NVARCHAR(20))", nuts);
+            DatabaseMigration._dbUpgradedList.Clear();
+
+            string migrated = DatabaseMigration.MigrateMdb(old, false);
+            AssertRows(ReadFile(migrated, "Bolts"), bolts);
+            AssertRows(ReadFile(migrated, "Nuts"), nuts);
+
+            // A row that only the migrated file has tells its copy apart from one of the source.
+            object[] extra = { 4, "M20" };
+            using (DbConnection c = DatabaseFactory.CreateDatabase().CreateConnection(new DbFile(migrated)))
+            {
+                c.Open();
+                Exec(c, "INSERT INTO [Bolts] VALUES (@p0,@p1)", extra);
+            }
+            string copy = DatabaseMigration.CreateFileCopy(migrated);
+            AssertRows(ReadFile(copy, "Bolts"), bolts.Concat(new[] { extra }).ToArray());
+            AssertRows(ReadFile(copy, "Nuts"), nuts);
+
+            // The backup is taken from the source, which never saw the extra row.
+            DatabaseMigration.CreateDBBackupForOldSQLVersions(old);
+            AssertRows(ReadFile(old + ".bak", "Bolts"), bolts);
+            AssertRows(ReadFile(old + ".bak", "Nuts"), nuts);
+
+            // The cleanup leaves the source with all its rows.
+            DatabaseMigration.CleanupSQLUpgradedDatabases();
+            AssertRows(ReadFile(old, "Bolts"), bolts);
+            AssertRows(ReadFile(old, "Nuts"), nuts);
+        }
+
+        [Fact]
         public void ApplyPatches_AppliesPatchFilesInVersionOrder()
         {
             // Row 2 is not in any patch and must keep "keep"; row 1 is changed by both patches.
@@ -218,7 +305,20 @@
             MakeFile(@"DatabaseUpdate/AstorBase_2026.10.mdf", "CREATE TABLE [Units] ([Key] INT PRIMARY KEY, [Text] NVARCHAR(20))", new object[] { 1, "v10" });
             MakeFile(@"DatabaseUpdate/Projects/AstorProject_1.0.mdf", "CREATE TABLE [Phases] ([Key] INT PRIMARY KEY, [Name] NVARCHAR(20))", new object[] { 7, "P1" });
 
+            // No patch names this second table of the base database, so it must stay as it is.
+            object[][] grades = { new object[] { 1, "S235" }, new object[] { 2, "S355" } };
+            MakeFile("base.mdf", "CREATE TABLE [Grades] ([Key] INT PRIMARY KEY, [Name] NVARCHAR(20))", grades);
+
             Assert.True(new DatabasePatcher().ApplyPatches());
+
+            // Whole tables, read from the files themselves: nothing lost, doubled or left over.
+            string baseFile = Path.Combine(_dir, "base.mdf");
+            AssertRows(ReadFile(baseFile, "Units"), new object[] { 1, "v10" }, new object[] { 2, "keep" }, new object[] { 3, "added" });
+            AssertRows(ReadFile(baseFile, "Grades"), grades);
+            AssertRows(ReadFile(Path.Combine(_dir, "project.mdf"), "Phases"), new object[] { 7, "P1" });
+            // Each patch reaches only the database it is meant for.
+            Assert.False(DatabaseAccess.DoesTableExists(eDatabase.kBase, "Phases"));
+            Assert.False(DatabaseAccess.DoesTableExists(eDatabase.AstorProject, "Units"));
 
             DataTable units = Read(eDatabase.kBase, "Units");
             // Row 1 holds the 2026.10 value because that patch is applied last; row 3 was added by
